The converter that turns the selected marker's X value into text and back repeats itself. Each direction works out the selected element and its delta scale separately, and the octave and decade cases are the same code apart from the unit suffix. Displayed text must parse back to a number, so the two directions have to agree, yet a change to one can easily miss the other. Have the marker lookup and the choice of suffix each stated once. Displayed text, parsed values and the results for an unhandled scale must stay exactly as they are.

DeltaMarkerValueConverter has two public methods that mirror each other. Both switch on the delta scale of the selected marker, and both reach that scale through the same long expression: index _deltaMarkerParamArray with _markerIndex.Value minus one, take Value, cast to DeltaMarkerScale. The Frequency cases repeat the same index arithmetic on _markerXArray, once when formatting and twice when parsing. The one-based to zero-based step is therefore written five times in two short methods, and nothing but care keeps the five in agreement.

The second repetition is in the Octave and Decade cases. When formatting, both cast the value to double, print it with three decimals and append a suffix. When parsing, both strip a suffix and call Convert.ToDouble. The only difference between the two scales is whether unitStrOctave or unitStrDecade is used. What matters is that the parser removes exactly what the formatter appended, and today that pairing is spread over four separate return statements.

I want three small private members on the converter: SelectedIndex for the subtraction, SelectedScale for the cast lookup, and GetUnitSuffix to pick the suffix for a scale. The two scales then share one case body in each method. I keep SelectedIndex as a plain integer and do not add a property that returns the marker X element itself, because that would mean naming the element type of IDoubleParameterArray, which these methods never need to spell out.

I also keep the switch statements instead of folding everything into one table of scales. Frequency is different in kind: it ignores the passed value when formatting, and when parsing it writes FormattedValue and reads Value back, so it does not fit a number-plus-suffix entry. The switches also hold the behaviour for any other scale, which falls out of the bottom to value.ToString() in one direction and null in the other. Leaving that shape alone makes it easy to see that neither fallback moves.

Timing needs a little attention. The scale has to be read on every call, since switching it must change the format immediately, so SelectedScale is a property over the live parameters and not something captured in the constructor. Inside one call, though, I read it once into a local and hand that to GetUnitSuffix. If the helper looked the scale up again, the case and the suffix could in principle come from two different reads, which cannot happen now. SelectedIndex is still evaluated at each use, so the Frequency parse reads the index again after assigning FormattedValue, just as it does today.

Take marker 3 in Octave scale with the value 1.5. The present lines read element 2, enter the Octave case and return "1.500" followed by unitStrOctave. With the helpers, SelectedIndex is 2, the shared case formats the same "1.500", and GetUnitSuffix gives unitStrOctave, so the text is identical. Parsing that text removes the same suffix and yields 1.5 as a double. In Decade scale the same value gives "1.500" plus unitStrDecade both before and after.

GetUnitSuffix has one limit: it answers unitStrDecade for anything that is not Octave. That is safe because only the shared Octave and Decade case calls it, but someone who later adds a scale with its own suffix has to extend the helper along with the case labels. I say in its comment that it serves those two scales only. The formatting comment that speaks of the octave suffix also has to become general, since it now sits above code that handles both.

A test should pin the round trip for Octave and Decade, with 1.5 formatted and parsed back under a selected marker other than 1, so that a slip in the index shows up. It should also check that Frequency formatting returns the parameter's own FormattedValue, that Frequency parsing still writes to the parameter, and that an unhandled scale gives value.ToString() and null. Changing the scale between two calls on one converter instance would confirm that nothing is cached.

@@ -514,24 +514,46 @@
                 this._deltaMarkerParamArray = deltaMarkerParamArray;
                 this._markerIndex = markerIndex;
             }
+
+            /// <summary>
+            /// Zero-based array element of the selected marker, whose parameter is 1-based.
+            /// </summary>
+            private int SelectedIndex
+            {
+                get { return this._markerIndex.Value - 1; }
+            }
+
+            private DeltaMarkerScale SelectedScale
+            {
+                get { return (DeltaMarkerScale)(this._deltaMarkerParamArray[SelectedIndex].Value); }
+            }
+
+            /// <summary>
+            /// Serves the Octave and Decade scales only. Both conversion directions take the suffix
+            /// from here, so the text that one appends is the text that the other removes.
+            /// </summary>
+            private string GetUnitSuffix(DeltaMarkerScale scale)
+            {
+                return scale == DeltaMarkerScale.Octave ? unitStrOctave : unitStrDecade;
+            }
+
             public string ConvertToString(object value, ValueConverterCulture culture = ValueConverterCulture.Current, object parameter = null)
             {
                 // The scale is re-read on every call, so switching the scale changes the format
                 // immediately.
-                switch ((DeltaMarkerScale)(this._deltaMarkerParamArray[_markerIndex.Value-1].Value))
+                DeltaMarkerScale scale = SelectedScale;
+                switch (scale)
                 {
                     case DeltaMarkerScale.Frequency:
                         // In Frequency scale the passed value is ignored, and the marker-X
                         // parameter's own formatted text is returned.
-                        return this._markerXArray[_markerIndex.Value - 1].FormattedValue;
+                        return this._markerXArray[SelectedIndex].FormattedValue;
 
                     case DeltaMarkerScale.Octave:
+                    case DeltaMarkerScale.Decade:
                         // The value must be a boxed double and is printed with three decimals, so
-                        // 1.5 becomes "1.500" followed by the octave suffix.
-                        return string.Format("{0:f3}", (double)value) + unitStrOctave;
-
-                    case DeltaMarkerScale.Decade:
-                        return string.Format("{0:f3}", (double)value) + unitStrDecade;
+                        // 1.5 becomes "1.500" followed by the suffix of the scale.
+                        return string.Format("{0:f3}", (double)value) + GetUnitSuffix(scale);
                 }
 
                 // A scale outside the three handled cases falls back to the value's own ToString.
@@ -539,21 +561,20 @@
             }
             public object ConvertFromString(string value, Type type, ValueConverterCulture culture = ValueConverterCulture.Current, object parameter = null)
             {
-                switch ((DeltaMarkerScale)(this._deltaMarkerParamArray[_markerIndex.Value - 1].Value))
+                DeltaMarkerScale scale = SelectedScale;
+                switch (scale)
                 {
                     case DeltaMarkerScale.Frequency:
                         // In Frequency scale parsing is left to the parameter. The text is
                         // assigned to FormattedValue, and the resulting Value is read back. This
                         // also writes the marker X as a side effect.
-                        this._markerXArray[_markerIndex.Value - 1].FormattedValue = value;
-
-                        return this._markerXArray[_markerIndex.Value - 1].Value;
+                        this._markerXArray[SelectedIndex].FormattedValue = value;
+
+                        return this._markerXArray[SelectedIndex].Value;
 
                     case DeltaMarkerScale.Octave:
-                        return Convert.ToDouble(value.Replace(unitStrOctave, string.Empty));
-
                     case DeltaMarkerScale.Decade:
-                        return Convert.ToDouble(value.Replace(unitStrDecade, string.Empty));
+                        return Convert.ToDouble(value.Replace(GetUnitSuffix(scale), string.Empty));
                 }
 
                 // An unhandled scale yields null instead of a value.
